Printing shrinks an element that is too wide for the page, but one that is too tall runs off the bottom. Callers need a way to ask Print to fit the height as well, so tall plots come out whole. Existing Print calls must print as they do now.

Print decides on scaling by comparing ActualWidth with the width left inside the margins, and nothing else. The comment there promises a 12-unit margin on every side, yet ActualHeight never enters the decision. A tall, narrow element therefore gets no scaling at all, and a large one is scaled only enough to fit sideways. A visual printed this way goes on a single page, so whatever falls below the edge is probably just lost.

I want this as a choice for the caller, not a new rule for everyone. Fitting the height makes a tall plot smaller on paper, and someone printing today may prefer full width at a readable size. So the two-argument Print keeps its signature and passes false to a three-argument overload with a fitHeight flag. The one-argument Print goes through the two-argument one, so it keeps its output too. Scaling each axis on its own would fill the page better but distort the plot, so I keep one uniform factor and take the smaller of the two.

Take a printable area of 816 by 1056, which leaves 792 by 1032. An element of 600 by 1290 is not wider than 792, so at present it prints unscaled and overflows by 258 units. With fitHeight the factor is 1032 / 1290, or 0.8, giving 480 by 1032. An element of 1000 by 2064 gets 0.792 today and is still about 1635 tall; with fitHeight it gets 0.5 and fits both ways.

The factor starts at no more than 1, so a small element is never enlarged and its own RenderTransform is left alone, as now. An ActualHeight of zero gives an infinite ratio, which the minimum ignores. The print dialog makes an automated test awkward, but the cases to pin down are too tall only, too large both ways, small enough already, and a tall element with the flag off, which must still be scaled by width alone.

@@ -526,6 +526,15 @@
     }
 
     public static bool Print( FrameworkElement element, string description ) {
+      return Print( element, description, false );
+    }
+
+    /// <summary>
+    /// An element too wide for the page is always scaled down. With fitHeight true, one that is too
+    /// tall is scaled down as well, so that all of it lands on the page.
+    /// </summary>
+    public static bool Print( FrameworkElement element, string description,
+        bool fitHeight ) {
       if ( null == element || 0 == element.ActualWidth )
         return false;
 
@@ -542,10 +551,15 @@
 
       // A 12-unit margin goes on every side, and an element wider than what remains is scaled down
       // uniformly. For a printable width of 816 the limit is 792, so a 1000-wide element is scaled
-      // by 0.792.
-      if ( element.ActualWidth > width ) {
+      // by 0.792. With fitHeight the height is limited in the same way and the smaller factor is
+      // used for both axes.
+      double scale = Math.Min( 1.0, width / element.ActualWidth );
+      if ( fitHeight ) {
+        double height = printDialog.PrintableAreaHeight - 2 * margin;
+        scale = Math.Min( scale, height / element.ActualHeight );
+      }
+      if ( scale < 1.0 ) {
         // From http://stackoverflow.com/questions/3336487/
-        double scale = width / element.ActualWidth; 
         element.RenderTransform = new ScaleTransform( scale, scale );
       }
       element.Margin = new Thickness( margin );
